Alarm lookups for a time window within a day need a real option. The alarm file only offers whole-day reads, so any caller that wants the alarms active during a shift or an hour must load and convert every row of the day. Each numbered alarm is expanded into resource messages, so this is wasted work on busy machines. The caller then has to filter by time itself. We need a way to ask for the alarms whose span touches a given window, for both machine files and logger files. Whole-day reads must keep behaving exactly as they do now.

Today every read goes through ReadAllPathSpec. It opens the file read-only, checks that the table for the path number exists, and runs "SELECT * FROM [table] ORDER BY [No]". Each row is converted with RecordToErr. ReadAll and ReadAllLogger only build a path from a machine id or from the logger directory and hand it on. Nothing in this chain lets a caller narrow the result by time, although the stored times sit in BeginMsec and EndMsec as plain integers, which SQLite can compare directly.

The cost of the missing option is not just the row count. RecordToErr does real work per row: for every alarm whose ErrorNo is not the new-alarm marker it calls ErrCodeToString, splits the text on newlines and formats two resource strings for every line. For new-alarm rows it decodes hex into Shift_JIS bytes. A caller that wants one hour pays for all of that across the whole day and then throws most of it away.

Filtering after conversion inside this class would be the smallest change, but it would keep the conversion cost. Since the times are stored as milliseconds from the day's midnight, the window can be turned into the same units and handed to SQLite as a WHERE clause on those two columns. The only values put into the SQL are two longs computed here, formatted through FormatStr the same way the table name already is.

I want one reading routine rather than two copies of the try/catch, the Open call and the table check. So the body of ReadAllPathSpec moves into a private ReadRecords that takes optional fromMsec and toMsec as nullable longs. ReadAllPathSpec keeps its signature and default pathNo, and simply calls ReadRecords with nulls. When both bounds are null, the where text is empty and the SQL string comes out exactly as before, so ReadAll, ReadAllLogger and the existing callers get the same rows in the same order. They get the same error handling too.

On top of that I add three public entry points named after the existing ones: ReadRange for a machine id, ReadRangeLogger for the logger directory, and ReadRangePathSpec for an explicit path. They mirror ReadAll, ReadAllLogger and ReadAllPathSpec. The first two build the path with ReadPath or ReadPathLogger from the start time's date and delegate to the third. ReadRangePathSpec converts the window into offsets from from.Date and passes from.Date as the day, so Open stores the same midnight that RecordToErr adds the offsets to.

The matching rule is overlap, not containment. A row is included when EndMsec >= fromMsec and BeginMsec < toMsec, so the window is half-open at its end. An alarm that ends exactly at the start of the window still counts. That also keeps a zero-length alarm sitting exactly on the start. An alarm that begins exactly at the end of the window does not count.

Take a window from 10:00 to 11:00. fromMsec is 36,000,000 and toMsec is 39,600,000. A row with BeginMsec 34,200,000 (09:30) and EndMsec 36,900,000 (10:15) has an end not below 36,000,000 and a begin below 39,600,000, so it is returned. Its BeginDate still reads 09:30 because RecordToErr is untouched. A row from 11:00 to 11:10 has BeginMsec 39,600,000, which is not below 39,600,000, so it is skipped. Under the present code the only option is ReadAll, which returns both rows plus everything else that day.

Edge cases matter. If to is not after from, ReadRangePathSpec returns an empty list without opening anything. Only the file of from's day is read. If to lies past midnight, toMsec simply exceeds a day's worth of milliseconds and the window covers the rest of that day's rows; the next day's file is not consulted. Callers who need a window across midnight have to make two calls, and I note that in a comment. A missing file or missing table still yields an empty list through the shared path, and exceptions still go to App.SetErr with the rows gathered so far.

Beyond the new methods, the file's header comment needs updating. It currently says that ReadAll and ReadAllLogger are the only wrappers and that ReadAllPathSpec does the reading, which stops being true. The comment above the SQL line also gains a sentence about the range condition. CncType handling, path building, FieldList and the stored format do not change. That matters because writers and other readers of the same database depend on them.

A test should pin the boundary behaviour on a small database. It should include one row ending exactly at from, one row beginning exactly at to, and one row spanning the whole window: the first and third come back, the second does not. It should check that ReadAllPathSpec on the same file returns every row in No order as before. It should check that a reversed window gives an empty list. It should check that BeginDate and EndDate of returned rows are built on from's midnight.

@@ -1,8 +1,10 @@
 /*
  * Reads one day's alarm records from an SQLite file, where each path number has its own table, and
  * turns each row into an McAlarm. ReadAll and ReadAllLogger only build a path and call
- * ReadAllPathSpec. ReadAllPathSpec opens the file read-only through Open, checks that the table
- * exists and converts rows with RecordToErr. Open stores the day's midnight in Date, and
+ * ReadAllPathSpec; ReadRange and ReadRangeLogger do the same for ReadRangePathSpec, which limits
+ * the rows to those whose span touches a time window of the day. Both end in ReadRecords, which
+ * opens the file read-only through Open, checks that the table exists and converts rows with
+ * RecordToErr. Open stores the day's midnight in Date, and
  * RecordToErr adds the stored millisecond offsets to it, so Open must come before any conversion.
  * The SQLite handle stays open between calls for the same file and mode and is released by Close
  * or Dispose.
@@ -283,6 +285,55 @@
         }
 
         /// <summary>
+        /// 指定時間帯にかかるエラーを返す
+        /// </summary>
+        /// <param name="mcId">マシンID</param>
+        /// <param name="from">開始日時（この日のファイルを読む）</param>
+        /// <param name="to">終了日時（含まない）</param>
+        /// <param name="pathIndex">パス番号</param>
+        /// <returns>エラー</returns>
+        public List<McAlarm> ReadRange(string mcId, DateTime from, DateTime to, int pathIndex)
+        {
+            var path = ReadPath(mcId, from.Date);
+            return this.ReadRangePathSpec(path, from, to, pathIndex);
+        }
+
+        /// <summary>
+        /// 指定時間帯にかかるエラーを返す
+        /// </summary>
+        /// <param name="from">開始日時（この日のファイルを読む）</param>
+        /// <param name="to">終了日時（含まない）</param>
+        /// <param name="pathIndex">パス番号</param>
+        /// <returns>エラー</returns>
+        public List<McAlarm> ReadRangeLogger(DateTime from, DateTime to, int pathIndex)
+        {
+            var path = ReadPathLogger(from.Date);
+            return this.ReadRangePathSpec(path, from, to, pathIndex);
+        }
+
+        /// <summary>
+        /// 指定時間帯にかかるエラーを返す
+        /// </summary>
+        /// <param name="path">対象パス</param>
+        /// <param name="from">開始日時（この日のファイルを読む）</param>
+        /// <param name="to">終了日時（含まない）</param>
+        /// <param name="pathNo">対象工程番号</param>
+        /// <returns>エラー</returns>
+        public List<McAlarm> ReadRangePathSpec(string path, DateTime from, DateTime to, int pathNo = 0)
+        {
+            // Only the file of from's day is read; a window reaching past midnight matches that
+            // day's rows up to their end, and the next day needs its own call.
+            if (to <= from)
+            {
+                return new List<McAlarm>();
+            }
+
+            var fromMsec = (long)(from - from.Date).TotalMilliseconds;
+            var toMsec = (long)(to - from.Date).TotalMilliseconds;
+            return this.ReadRecords(path, from.Date, pathNo, fromMsec, toMsec);
+        }
+
+        /// <summary>
         /// 該当日のエラーを返す
         /// </summary>
         /// <param name="path">対象パス</param>
@@ -290,6 +341,20 @@
         /// <param name="pathNo">対象工程番号</param>
         /// <returns>エラー</returns>
         public List<McAlarm> ReadAllPathSpec(string path, DateTime date, int pathNo = 0)
+        {
+            return this.ReadRecords(path, date, pathNo, null, null);
+        }
+
+        /// <summary>
+        /// 該当日のエラーを返す（時間帯指定可）
+        /// </summary>
+        /// <param name="path">対象パス</param>
+        /// <param name="date">対象日付</param>
+        /// <param name="pathNo">対象工程番号</param>
+        /// <param name="fromMsec">開始ミリ秒（nullで指定なし）</param>
+        /// <param name="toMsec">終了ミリ秒（含まない。nullで指定なし）</param>
+        /// <returns>エラー</returns>
+        private List<McAlarm> ReadRecords(string path, DateTime date, int pathNo, long? fromMsec, long? toMsec)
         {
             var ret = new List<McAlarm>();
             try
@@ -307,8 +372,15 @@
                     return ret;
                 }
 
-                // Rows come back in the order of the autoincrement key.
-                var sql = "SELECT * FROM [{0}] ORDER BY [No]".FormatStr(this.TableName(pathNo));
+                // Rows come back in the order of the autoincrement key. With a range, only rows that
+                // end at or after its start and begin before its end are selected.
+                var where = "";
+                if (fromMsec.HasValue && toMsec.HasValue)
+                {
+                    where = " WHERE [EndMsec] >= {0} AND [BeginMsec] < {1}".FormatStr(fromMsec.Value, toMsec.Value);
+                }
+
+                var sql = "SELECT * FROM [{0}]{1} ORDER BY [No]".FormatStr(this.TableName(pathNo), where);
                 using (var readerRead = this.SQLite.ExecReader(sql))
                 {
                     foreach (DbDataRecord r in readerRead)
